On a narrow card, the title, row and line parts let their text run underneath the button, value or note pinned at the right end. Each part insists on a minimum text width even when the trailing item leaves less than that, so the two are drawn over each other and neither reads well. When the text cannot keep its minimum width beside the trailing item, the item should sit on its own row below the text, still at the right, and the part should grow taller to hold it. Wherever the minimum width is met, layout must stay exactly as it is.

Three card parts share one layout idea: text on the left and a single trailing item pinned to the right. CardHead trails a button or an Aside, CardRow trails a done mark or a button, and CardLine trails a button, a Value or a Note. Each one subtracts the item's width plus a gap from the card width and gives the rest to the text. Each then applies a floor, 60 pixels in CardHead and 80 in the other two.

The floor is where it goes wrong. It stops the text from collapsing, but nothing moves to make room for the pixels it hands back. The trailing item is still painted at the right edge less 16, so the text box first eats the gap and then slides under the item. The comment in CardHead's Measure admits this outright. CardRow and CardLine do the same without saying so.

A concrete case for CardHead: width 180, Done set, a visible button 80 wide and 32 tall, no subtitle. The side reservation is 92 and the remainder is 180-32-30-92 = 26, which the floor raises to 60. The title begins 46 in and may reach 106, while the button begins at 180-16-80 = 84. That is up to 22 pixels of title under the button, in a part whose height is a fixed 46.

The other two show the same arithmetic. A CardRow at width 240 with a 90-wide button has 240-32-40-14-104 = 50 left, gets 80, and its text box spans 70 to 150 while the button starts at 134. A CardLine at width 200 with a Value measuring 110 has 46 left, gets 80, and its text may reach 96 while the value starts at 74.

Lowering or dropping the floor is the cheapest answer, but it only trades the overlap for a title that is mostly ellipsis, or an explanation wrapped into a tall sliver. Hiding the trailing item is worse, because a button is an action the reader may need. CardButtons already suggests the better answer: when there is too little room beside its buttons, its note goes under them and the part gets taller. I want the same behaviour here, with the trailing item as the thing that moves.

The condition falls out of the present code. If an item exists and the room minus its reservation is below the floor, the parts are already in the state the floor was papering over, and that is exactly when the item should drop. If the remainder equals the floor or exceeds it, the floor does nothing today and the layout is sound, so every such width must give the same text width, height and positions as before.

Three parts need the same decision in Measure and the same split in Paint, so I put it in one small class, TrailingRow, rather than keep three flags and three copies of the comparison. It is built with the floor and the padding that goes under a stacked item. Fit takes the room and the reservation, records whether the item stacks, and returns the text width. Height takes the text's own row height and the item's height and returns the total. TextOf and ItemOf then divide the slot for painting. This keeps to the rule these parts already follow, that Paint draws from what Measure cached.

With the item beside the text, TextOf and ItemOf both return the slot unchanged, so the painting arithmetic gives the same numbers as today. When stacked, TextOf returns the top of the slot at the text row's height, and ItemOf returns what lies under it, less the bottom padding. The existing centring formulas then work inside either rectangle without a second set of coordinates. The one exception is CardHead's button, which aligns with the title line when there is a subtitle; once stacked it has to be centred in its own row instead, so Paint asks whether the item is stacked.

For the CardHead above, the room is 118, the remainder 26 is under 60, and the title now gets all 118. The text row stays 46, the button adds 32 and the padding 12, so Measure returns 90. The title is centred in the first 46 pixels, at y 13, and the button sits at y 46 with its right edge still 16 in from the card. At width 400 with the same button and Done set, the remainder is 246, nothing stacks, and the result is what it is now.

The item's height is needed for the taller total. A button knows its own Height, and the Aside already has a measured size. For single-line text I use fixed rows: 20 for CardRow's done mark, which holds the 18-pixel check, and 24 for CardLine's Value or Note. Those texts are drawn vertically centred, so a fixed row is enough. The one-line CardLine example becomes 46+24+13 = 83 tall, and its text gets 168 pixels instead of 80.

Two consequences are worth accepting knowingly. The first is that a very short label whose words would have fitted in less than the floor also gets its item moved below. I could measure the natural width of the text to avoid that, but then a part would switch shape when its wording changes, and the floor is already the width these parts treat as the least acceptable. The second is that a shortfall smaller than the gap, which today only brings text and item close together, stacks as well.

Some limits remain. If the card is so narrow that even the whole room is below the floor, Fit still returns the floor, just as a part without a trailing item does today. An item wider than the card still runs off the left, since it stays pinned to the right. The home page swaps a line's Note and Button and sets a row's DoneText while it runs, so a part can go from beside to stacked between layouts. That needs a fresh Measure, which a change of trailing item already requires because the reservation depends on it; whether every such path re-measures still has to be checked.

The tests that matter are mostly plain arithmetic on TrailingRow. With floor 60, room 118 and side 92 must stack and return 118; room 152 and side 92 leaves exactly 60 and must not stack; side 0 must never stack, even with room under the floor. For painting, a stacked split of a 90-high slot with a 46 text row and 12 padding must give an item rectangle 32 high starting at 46, and an unstacked split must return the slot itself both times. One check per part that the height at a generous width is what it is today would guard the rest.

@@ -11,6 +11,50 @@
 
 namespace AldaLor.UI.Controls;
 
+/// <summary>
+/// Places a part's one trailing item: at the right end beside the text or, when that would leave
+/// the text less than its floor, on a row of its own under the text. Measure calls Fit and then
+/// Height; Paint splits the slot the same way with TextOf and ItemOf.
+/// </summary>
+/// <param name="floor">The least width the text keeps, in pixels.</param>
+/// <param name="bottom">The padding under the item when it has its own row.</param>
+internal sealed class TrailingRow(int floor, int bottom)
+{
+    private int _textRow;
+
+    /// <summary>True when the last Fit moved the item under the text.</summary>
+    internal bool Stacked { get; private set; }
+
+    /// <summary>
+    /// Returns the text's width. Room is what the text would have with no trailing item, and side
+    /// is what the item and its gap take, 0 for no item. Example: room 118, side 92 and floor 60
+    /// leave only 26, so the item stacks and the text gets 118.
+    /// </summary>
+    internal int Fit(int room, int side)
+    {
+        Stacked = side > 0 && room - side < floor;
+        return Math.Max(Stacked ? room : room - side, floor);
+    }
+
+    /// <summary>
+    /// Returns the part's height from the text's own row, padding included, and the item's height,
+    /// which counts only when stacked.
+    /// </summary>
+    internal int Height(int textRow, int item)
+    {
+        _textRow = textRow;
+        return Stacked ? textRow + item + bottom : textRow;
+    }
+
+    /// <summary>The part of the slot the text is laid out in.</summary>
+    internal Rectangle TextOf(Rectangle slot) =>
+        Stacked ? new Rectangle(slot.X, slot.Y, slot.Width, _textRow) : slot;
+
+    /// <summary>The part of the slot the trailing item is centred in.</summary>
+    internal Rectangle ItemOf(Rectangle slot) =>
+        Stacked ? new Rectangle(slot.X, slot.Y + _textRow, slot.Width, slot.Height - _textRow - bottom) : slot;
+}
+
 /// <summary>The named part of a card: a title, an optional subtitle under it.</summary>
 internal sealed class CardHead : CardPart
 {
@@ -32,7 +76,8 @@
         Button is { Visible: true } ? [Button] : [];
 
     /// <summary>
-    /// Reserves room at the right for one trailing item, and the button wins over Aside. Example:
+    /// Reserves room for one trailing item, and the button wins over Aside. The room is at the
+    /// right, or under the text when the card is too narrow for both side by side. Example:
     /// width 400, Done, visible button 80 wide gives side 92 and text width 400-32-30-92 = 246; a
     /// subtitle measured at 32 then makes the height 36+32+12 = 80.
     /// </summary>
@@ -57,19 +102,19 @@
             side = _asideSize.Width + 12;
         }
 
-        // Subtracts 16 padding on each side, 30 for the check circle when Done (20 circle plus 10
-        // gap, matching the shift in Paint) and the trailing reservation.
-        int textWidth = width - 16 - 16 - (Done ? 30 : 0) - side;
-        // The floor of 60 keeps the title from collapsing when the card is narrow, though the text
-        // may then run under the trailing item.
-        _textWidth = Math.Max(textWidth, 60);
+        // Subtracts 16 padding on each side and 30 for the check circle when Done (20 circle plus
+        // 10 gap, matching the shift in Paint). Fit takes off the trailing reservation, or moves
+        // the item below when that would leave the title under 60.
+        _textWidth = _trailing.Fit(width - 16 - 16 - (Done ? 30 : 0), side);
         _subtitleHeight = Subtitle is null ? 0 : ChatStyle.HeightOf(Subtitle, ChatStyle.Small, _textWidth);
 
         // A bare title gets a fixed 46-pixel row. With a subtitle it gets 14 top, 20 title, 2 gap,
         // the subtitle and 12 bottom (36 + subtitle + 12).
-        return Subtitle is null ? 46 : 36 + _subtitleHeight + 12;
-    }
-
+        int textRow = Subtitle is null ? 46 : 36 + _subtitleHeight + 12;
+        return _trailing.Height(textRow, Button is { Visible: true } ? Button.Height : _asideSize.Height);
+    }
+
+    private readonly TrailingRow _trailing = new(60, 12);
     private int _textWidth;
     private int _subtitleHeight;
     private RichText? _aside;
@@ -79,11 +124,15 @@
     /// <summary>
     /// Relies on _textWidth and _subtitleHeight from the last Measure. With a subtitle the title is
     /// pinned 14 below the top and the subtitle sits 2 under it. Without one, the single 20-pixel
-    /// title line is centred in the slot.
+    /// title line is centred in the text's row, which is the whole slot unless the trailing item
+    /// has a row of its own.
     /// </summary>
     internal override void Paint(ChatCanvas canvas, Rectangle slot)
     {
         Graphics g = canvas.G;
+        // From here on slot is the text's row only; the trailing item goes in end.
+        Rectangle end = _trailing.ItemOf(slot);
+        slot = _trailing.TextOf(slot);
         int left = slot.X + 16;
         const int titleH = 20;
 
@@ -117,14 +166,14 @@
 
         if (Button is { Visible: true })
         {
-            // The button aligns with the title line when a subtitle makes the card tall, and is
-            // centred otherwise.
-            int y = Subtitle is null ? slot.Y + (slot.Height - Button.Height) / 2 : slot.Y + 14;
-            canvas.Button(Button, new Rectangle(slot.Right - 16 - Button.Width, y, Button.Width, Button.Height));
+            // The button aligns with the title line when it sits beside a title with a subtitle,
+            // and is centred otherwise, also on a row of its own.
+            int y = Subtitle is null || _trailing.Stacked ? end.Y + (end.Height - Button.Height) / 2 : end.Y + 14;
+            canvas.Button(Button, new Rectangle(end.Right - 16 - Button.Width, y, Button.Width, Button.Height));
         }
         else if (Aside is not null && _aside is not null)
         {
-            _aside.Draw(g, new Point(slot.Right - 16 - _asideSize.Width, slot.Y + (slot.Height - _asideSize.Height) / 2),
+            _aside.Draw(g, new Point(end.Right - 16 - _asideSize.Width, end.Y + (end.Height - _asideSize.Height) / 2),
                 ChatStyle.Soft, Theme.Text);
         }
     }
@@ -170,27 +219,33 @@
             side = Button is { Visible: true } ? Button.Width + 14 : 0;
         }
 
-        _textWidth = Math.Max(width - 16 - 16 - Icon - 14 - side, 80);
+        // With less than 80 left beside it, the trailing item goes under the text instead.
+        _textWidth = _trailing.Fit(width - 16 - 16 - Icon - 14, side);
         // The title never counts less than 20 tall, so an empty title still leaves a line.
         _titleHeight = Math.Max(ChatStyle.HeightOf(Title, ChatStyle.BodyStrong, _textWidth), 20);
         _textHeight = ChatStyle.HeightOf(text, ChatStyle.Small, _textWidth);
 
-        // Height is the taller of the icon and the text block (title, 2 gap, text), plus 14 above
-        // and 14 below.
-        return Math.Max(Icon, _titleHeight + 2 + _textHeight) + 28;
-    }
-
+        // The text's row is the taller of the icon and the text block (title, 2 gap, text), plus
+        // 14 above and 14 below. Stacked done text takes 20, enough for its 18-pixel check.
+        int textRow = Math.Max(Icon, _titleHeight + 2 + _textHeight) + 28;
+        return _trailing.Height(textRow, DoneText is null && Button is { Visible: true } ? Button.Height : 20);
+    }
+
+    private readonly TrailingRow _trailing = new(80, 14);
     private int _textWidth;
     private int _titleHeight;
     private int _textHeight;
 
     /// <summary>
-    /// The well, the text block and the trailing item are each centred vertically in the slot on
-    /// their own.
+    /// The well, the text block and the trailing item are each centred vertically on their own: in
+    /// the slot while they sit side by side, in separate rows once the item is under the text.
     /// </summary>
     internal override void Paint(ChatCanvas canvas, Rectangle slot)
     {
         Graphics g = canvas.G;
+        // From here on slot is the row of the well and the text; the trailing item goes in end.
+        Rectangle end = _trailing.ItemOf(slot);
+        slot = _trailing.TextOf(slot);
         var icon = new Rectangle(slot.X + 16, slot.Y + (slot.Height - Icon) / 2, Icon, Icon);
         // The path is one pixel smaller than the icon square so its right and bottom edges stay
         // inside the 40-pixel box. Corners have radius 10.
@@ -218,16 +273,16 @@
         if (DoneText is not null)
         {
             int width = ChatStyle.WidthOf(DoneText, ChatStyle.SmallStrong);
-            int words = slot.Right - 16 - width;
-            ChatStyle.DrawCheck(g, new Rectangle(words - 24, slot.Y + (slot.Height - 18) / 2, 18, 18),
+            int words = end.Right - 16 - width;
+            ChatStyle.DrawCheck(g, new Rectangle(words - 24, end.Y + (end.Height - 18) / 2, 18, 18),
                 Theme.Success, 2.2f);
             TextRenderer.DrawText(g, DoneText, ChatStyle.SmallStrong,
-                new Rectangle(words, slot.Y, width + 2, slot.Height), ChatStyle.Soft,
+                new Rectangle(words, end.Y, width + 2, end.Height), ChatStyle.Soft,
                 TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
         else if (Button is { Visible: true })
         {
-            canvas.Button(Button, new Rectangle(slot.Right - 16 - Button.Width, slot.Y + (slot.Height - Button.Height) / 2,
+            canvas.Button(Button, new Rectangle(end.Right - 16 - Button.Width, end.Y + (end.Height - Button.Height) / 2,
                 Button.Width, Button.Height));
         }
     }
@@ -265,34 +320,40 @@
             side = Note is not null ? ChatStyle.WidthOf(Note, ChatStyle.Small) + 12 : 0;
         }
 
-        _textWidth = Math.Max(width - 16 - 16 - side, 80);
+        // With less than 80 left beside it, the trailing item goes under the text instead.
+        _textWidth = _trailing.Fit(width - 16 - 16, side);
         _textHeight = ChatStyle.HeightOf(Text, ChatStyle.Text, _textWidth);
         // A single line keeps a 46-pixel minimum. Taller wrapped text gets 13 pixels above and
-        // below.
-        return Math.Max(46, _textHeight + 26);
-    }
-
+        // below. A stacked Value or Note is one 24-pixel line.
+        int textRow = Math.Max(46, _textHeight + 26);
+        return _trailing.Height(textRow, Button is { Visible: true } ? Button.Height : 24);
+    }
+
+    private readonly TrailingRow _trailing = new(80, 13);
     private int _textWidth;
     private int _textHeight;
 
     /// <summary>
-    /// The running text wraps inside the narrowed _textWidth. The trailing item is drawn
-    /// right-aligned across the full inner width, so it lands in the space Measure reserved.
+    /// The running text wraps inside _textWidth. The trailing item is drawn right-aligned across
+    /// the full inner width, so it lands in the space Measure reserved beside or under the text.
     /// </summary>
     internal override void Paint(ChatCanvas canvas, Rectangle slot)
     {
         Graphics g = canvas.G;
+        // From here on slot is the text's row only; the trailing item goes in end.
+        Rectangle end = _trailing.ItemOf(slot);
+        slot = _trailing.TextOf(slot);
         int top = slot.Y + (slot.Height - _textHeight) / 2;
         TextRenderer.DrawText(g, Text, ChatStyle.Text,
             new Rectangle(slot.X + 16, top, _textWidth, _textHeight), Theme.Text,
             TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
         // Spans the whole inner row. Only the right-aligned single-line trailing texts use it.
-        var label = new Rectangle(slot.X + 16, slot.Y, slot.Width - 32, slot.Height);
+        var label = new Rectangle(end.X + 16, end.Y, end.Width - 32, end.Height);
 
         if (Button is { Visible: true })
         {
-            canvas.Button(Button, new Rectangle(slot.Right - 16 - Button.Width, slot.Y + (slot.Height - Button.Height) / 2,
+            canvas.Button(Button, new Rectangle(end.Right - 16 - Button.Width, end.Y + (end.Height - Button.Height) / 2,
                 Button.Width, Button.Height));
         }
         else if (Value is not null)
